The tag list tests would pass even if importing or saving mangled the data. When a list re-imports its own CSV export, the file and the list hold the same tags, so the processed count is the only thing separating replacing existing tags from keeping them. The XML test compares only a tag name, and a file left over from an earlier run can hide a failed save. I want these tests to check what the list really holds afterwards: descriptions, operands and tags the file does not contain. All current checks must stay.

The conflict part of the import test exports `listaTag` and reads the file straight back into the same list. With `SubstituiExistentes` the only assertion after the import is that `numTagProcVal` is 3, and with `NaoSubstituiExistentes` that it is 0. At the moment of import the file and the list describe the same three tags, so nothing in the list's contents can tell replacing apart from keeping.

That leaves a real hole. An import that counts three rows and writes none of them passes the replace case. An import that overwrites everything but reports zero passes the keep case. The options exist for what they do to the user's tags, and the count is only a report about it.

The cure is to make the list and the file disagree before the import. Right after each export I edit one description in the list, so the file keeps the old text and the list has a new one. After the import, the text that survives says which side won. The count assertions stay exactly as they are, because the file still has three rows and all three still conflict.

Take the tag on %M150 in the replace case. Today its description is identical in the file and in the list, so reading it afterwards gives the same text whether or not the import touched it. With the new lines the list holds "Alterada antes de substituir" when the import starts, while the file holds the text saved in `descricaoExportada`. A working replace brings back the exported text. An import that does nothing leaves the altered text, and the test fails even when the count is 3.

The keep case is the mirror image. The list holds "Alterada antes de manter", the file holds whatever was exported just before, and the import must leave the list's text alone. I use a different altered text in each case on purpose. The same `tag1`, `tag2` and `tag3` objects are added again between cases, and if the list happens to share those objects, an earlier edit could travel into the next export. Distinct texts keep the file and the list different either way.

For the same reason I read the expected description as a string from the list before altering it, and do not ask `tag3` for it afterwards. Comparing the list with an object it may share would prove nothing. The string is fixed before anything changes.

The replace case also gets a tag that the file does not have, on %M200. Without it, an import that wipes the list and loads the file would look the same as one that replaces only conflicting tags. The name `SubstituiExistentes` speaks of existing tags only, so I expect the extra tag to remain, and the processed count to stay at 3 because it is not a row in the file. This is my reading of the option and should be checked against the import code if the assertion fails.

The altered description goes in through the list: fetch the tag, set the text, hand it back with the list's `SetTag`. Changing `tag3` directly would be shorter, but it works only if the list keeps the very object it was given, which it probably should not promise. The helper then fetches the tag again and compares the text, so a list that accepts an edit and drops it fails there and not in a confusing place after the import.

Operands need their own check, since a tag with the right name and description on the wrong address is useless. I would rather not call an accessor for the operand that these tests do not already use. The list should refuse a second tag on an occupied operand, so `ConfereTag` tries to add a tag named "Sonda_Livre" on the expected one and requires a refusal. If %M150 came back as something else, that tag would be accepted and the assertion would fail. A refused add should leave the list as it was, so several checks can run on one list.

A refusal alone could also come from a list that refuses everything. At the end of the XML test I therefore add a tag with that same name on %M200, which none of the saved tags uses, and require success. That shows the earlier refusals came from the operand, not from the name or from a list left unusable by the read.

The XML test has a second weakness. `Salvar` and `Ler` report only through `erro`, nothing looks at it, and both use the fixed path under C:\TEMP. If saving fails silently, `Ler` can open the file that an earlier run left there, and the comparison passes on old data. The present comment says that a failure shows up in the comparison below, which does not hold in that situation. Deleting the file first and requiring that it exists after `Salvar` closes this, and I reword the comment to match.

I considered asserting `erro` or the results of the two calls. The lines here do not say what `erro` contains on success, nor whether the methods return anything, so I would be guessing at a contract. Checking for the file and then for the contents relies only on what saving and reading are for. I guard the delete with `File.Exists`, because `File.Delete` throws when the directory itself is absent, and the test should not fail on its cleanup step.

The contents check then covers all three saved tags, with the names and descriptions taken from the original objects. The list being read is a separate one filled from the file, so sharing is no concern. As an example, if `Ler` restores names but loses descriptions, comparing the `GetTag()` value of an entry still succeeds, while the description of the tag on %M10 no longer matches and `ConfereTag` stops with that tag's name as the message.

Three small private helpers carry this: one builds a tag and asserts each setter, one alters a description through the list, and one verifies a tag. The existing tag setup can stay written out as it is, since folding it into the helper would not strengthen any check. What deserves attention on the first run is the operand refusal after an import or a read: if it fails, the list probably does not track operands that arrive from a file, which would be a fault in the list and not in the test.

@@ -6,6 +6,7 @@
  * Files go to fixed paths under C:\TEMP, and each import or read uses a file written earlier in
  * the same test.
  */
+using System.IO;
 using NUnit.Framework;
 using PelvaBex.Tags;
 using Drabevex;
@@ -22,6 +23,58 @@
         public TTags()
         { }
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Builds a tag from the three values and requires every setter to accept its value.
+        /// </summary>
+        private static KTag CriaTag(string drabevex, string nome, string descricao)
+        {
+            string erro = null;
+
+            KTag tag = new KTag();
+            Assert.IsTrue(tag.SetDrabevex(drabevex, out erro));
+            Assert.IsTrue(tag.SetTag(nome, out erro));
+            Assert.IsTrue(tag.SetDescricao(descricao, out erro));
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Changes the description of a tag through the list's SetTag and requires the list to
+        /// return the new text afterwards.
+        /// </summary>
+        private static void AlteraDescricao(KListaTags lista, string nome, string descricao)
+        {
+            string erro = null;
+
+            KTag tag = lista.GetTag(nome, out erro);
+            Assert.IsTrue(tag.SetDescricao(descricao, out erro));
+            Assert.IsTrue(lista.SetTag(tag, out erro));
+
+            Assert.AreEqual(descricao, lista.GetTag(nome, out erro).GetDescricao(), nome);
+        }
+
+        /// <summary>
+        /// Requires the list to hold a tag with the given name, description and operand.
+        /// </summary>
+        private static void ConfereTag(KListaTags lista, string drabevex, string nome,
+            string descricao)
+        {
+            string erro = null;
+
+            KTag tag = lista.GetTag(nome, out erro);
+            Assert.IsNotNull(tag, nome);
+            Assert.AreEqual(descricao, tag.GetDescricao(), nome);
+
+            // The list refuses a repeated operand, so a tag with an unused name is refused only
+            // if the expected operand is really taken.
+            KTag sonda = CriaTag(drabevex, "Sonda_Livre", "Sonda");
+            Assert.IsFalse(lista.Adicionar(sonda, out erro), nome);
+        }
+
+        #endregion
+
         #region Testes
 
         /// <summary>
@@ -96,12 +149,24 @@
             Assert.IsTrue(listaTag.Adicionar(tag3, out erro));
             Assert.IsTrue(listaTag.ExportarExcel(@"C:\TEMP\AHAM2.CSV"));
 
+            // After the export the list is made to differ from the file: one description changes,
+            // and one tag that the file does not have is added.
+            string descricaoExportada = listaTag.GetTag("Fulano_Safado", out erro).GetDescricao();
+            AlteraDescricao(listaTag, "Fulano_Safado", "Alterada antes de substituir");
+            Assert.IsTrue(listaTag.Adicionar(CriaTag("%M200", "Tag_Extra", "Fora do arquivo"),
+                out erro));
+
             // With SubstituiExistentes the 3 conflicting rows are expected to replace the existing
             // tags and count as processed.
             Assert.IsTrue(listaTag.ImportarExcel(@"C:\TEMP\AHAM2.CSV",
                 KListaTags.OpcoesImportacao.SubstituiExistentes, out erro, out numTagProcVal));
 
             Assert.IsTrue(numTagProcVal == 3);
+
+            // The description in the file must win over the altered one, and the tag that is not
+            // in the file must still be in the list.
+            ConfereTag(listaTag, "%M150", "Fulano_Safado", descricaoExportada);
+            ConfereTag(listaTag, "%M200", "Tag_Extra", "Fora do arquivo");
 
             listaTag.ApagarTodaLista();
             Assert.IsTrue(listaTag.Adicionar(tag1, out erro));
@@ -109,12 +174,18 @@
             Assert.IsTrue(listaTag.Adicionar(tag3, out erro));
             Assert.IsTrue(listaTag.ExportarExcel(@"C:\TEMP\AHAM3.CSV"));
 
+            // Again the list differs from the file, with a text not used in the previous case.
+            AlteraDescricao(listaTag, "Fulano_Safado", "Alterada antes de manter");
+
             Assert.IsTrue(listaTag.ImportarExcel(@"C:\TEMP\AHAM3.CSV",
                 KListaTags.OpcoesImportacao.NaoSubstituiExistentes, out erro, out numTagProcVal));
 
             // With NaoSubstituiExistentes the existing tags are kept, so none of the 3 conflicting
             // rows counts: the count is 0.
             Assert.IsTrue(numTagProcVal == 0);
+
+            // The altered description must survive, since the row in the file is ignored.
+            ConfereTag(listaTag, "%M150", "Fulano_Safado", "Alterada antes de manter");
 
         }
 
@@ -261,12 +332,26 @@
             Assert.IsTrue(Lista.Adicionar(tag2, out erro));
             Assert.IsTrue(Lista.Adicionar(tag3, out erro));
 
-            // The results of Salvar and Ler are not asserted and report only through erro, so a
-            // failure shows up only in the comparison below.
+            // A file left by an earlier run would hide a failed Salvar, so it is deleted first.
+            if (File.Exists(@"C:\TEMP\AHAM3.TAGS"))
+                File.Delete(@"C:\TEMP\AHAM3.TAGS");
+
+            // Salvar and Ler report only through erro, which is not asserted; a failure shows up
+            // in the missing file or in the contents checked below.
             Lista.Salvar(@"C:\TEMP\AHAM3.TAGS", out erro);
+            Assert.IsTrue(File.Exists(@"C:\TEMP\AHAM3.TAGS"));
 
             KListaTags newLista = new KListaTags();
             newLista.Ler(@"C:\TEMP\AHAM3.TAGS", out erro);
+
+            // Every saved tag must come back with its name, description and operand.
+            ConfereTag(newLista, "%M10", tag1.GetTag(), tag1.GetDescricao());
+            ConfereTag(newLista, "%M0.0", tag2.GetTag(), tag2.GetDescricao());
+            ConfereTag(newLista, "%M150", tag3.GetTag(), tag3.GetDescricao());
+
+            // The name used by ConfereTag is accepted on a free operand, so the refusals above
+            // came from the operands.
+            Assert.IsTrue(newLista.Adicionar(CriaTag("%M200", "Sonda_Livre", "Sonda"), out erro));
 
             // The GetTag() value of the same entry must be equal in the saved list and in the list
             // read back.
